The vote list acts on a row's command even when the vote has changed since the list was drawn. Pressing Vote on an old page restarts a vote that is already running, and a late Stop pulls a published vote back to the stopped state. A start, stop, publish or delete that no longer applies should leave the vote untouched and show the operator the list as it now stands.

VoteList_Command goes straight from the command name to the matching branch of the switch. The name was fixed when the row was drawn, so it reflects the vote's state at that moment, and nothing before the switch asks whether that state still holds. A second window, the back button or a resent form is enough to deliver a command that the vote no longer offers.

Two cases show the harm. Take a vote stored with Pub 0 and Active 1, so it is running, and a Vote command from an old page. At present the switch enters the Vote branch and the running vote gets a new DateStart. With the check, the stored pair calls for Stop, which differs from Vote, so the list is bound again and the handler returns. Now take Pub 3 and Active 0, a published vote, and a late Stop. At present Pub goes back to 1. With the check, that pair calls for Vote, not Stop, and the record keeps its 3 and 0.

I put the check ahead of the switch rather than in each branch. That way it runs before any branch writes anything, and one early return covers all four commands that change data. For the rule itself I reuse GetVoteCommandName and GetDeleteButtonState instead of writing the Pub and Active pairs out a second time in code. The rows most likely take their commands and enabled states from the same helpers, so the list and the handler should agree on what is allowed; the markup is worth checking on that point.

View changes no data, so it must keep working in any state, and an unknown command name must still fall through to the switch. Both therefore pass before the record is read. Del depends only on Active being 0. The check costs one additional read for each of the four commands. It also leaves a short gap between that read and the branch's own work, so two requests arriving at the same instant could still both pass. Closing that gap would need a conditional update in the data layer, which is beyond this control. One visible effect follows: an operator who resends a command that has already taken effect usually lands on the refreshed list instead of going through the branch again. I think that is right, because the row then shows what can be done next.

Tests should pin down that Vote on 0 and 1 leaves DateStart alone, that Stop on 3 and 0 leaves Pub at 3, and that Del with Active 1 changes nothing. They should also confirm the valid cases: Vote on 0 or 3 with Active 0, Stop on 0 and 1, Pub on Pub 1, and View in every state all still reach the switch.

@@ -97,6 +97,14 @@
             VotetblBLL votetblBller = new VotetblBLL();
             Votetbl votetbl = new Votetbl();
             string str;
+            // The list may have been drawn before another request changed the vote. A repeated Vote
+            // would give a running vote a new DateStart, and a late Stop would set Pub back to 1 on
+            // a published vote, so a command that no longer fits only redraws the list.
+            if (!CommandFitsVoteState(e))
+            {
+                BindData();
+                return;
+            }
             // Each branch uses CommandArgument as the vote id; an unknown command name matches no
             // case and does nothing.
             switch (e.CommandName.ToString())
@@ -160,6 +168,27 @@
                     Server.Transfer("VoteResult.aspx?cmd=99&ID=" + e.CommandArgument.ToString() + "&language=" + Utilities.GetCustomLanguage(language));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the vote, as it is stored now, still offers the command: Vote needs Pub 0
+        /// or 3 with Active 0, Stop needs Pub 0 with Active 1, Pub needs Pub 1, and Del needs
+        /// Active 0. View and unknown commands change no data and always fit.
+        /// </summary>
+        private bool CommandFitsVoteState(CommandEventArgs e)
+        {
+            string commandName = e.CommandName.ToString();
+            if (commandName != "Vote" && commandName != "Stop" && commandName != "Del" && commandName != "Pub")
+            {
+                return true;
+            }
+            VotetblBLL votetblBller = new VotetblBLL();
+            Votetbl votetbl = votetblBller.GetById(e.CommandArgument.ToString());
+            if (commandName == "Del")
+            {
+                return GetDeleteButtonState(votetbl.Active.ToString());
+            }
+            return GetVoteCommandName(votetbl.Pub.ToString(), votetbl.Active.ToString()) == commandName;
         }
 
         private void ShowText(string userlanguage)
